The pickup and placement object repeats itself. The test for "there is a network object and we are the server" is written out separately in picking up, placing and setting active. The pickup and placement sound handlers are also the same code apart from which sound they play. Any later change to either rule has to be made identically in several spots, and a missed one would make pickup and placement behave differently. State each rule once. Callers, the messages sent, who receives them and the sounds played must all stay exactly as they are today.

OnPickedup, OnPlaced and SetActive all open with the same condition: if networkObject is null, or IsServer() returns false, the method returns without doing anything. That is one rule about who may start a change on this object, yet it is spelled out three times. In OnPickedup and OnPlaced the duplication goes further, because after the guard each has a single SendRPC call to RPCRecievers.All, and only the id differs.

The receiving side has the same pattern. ClientOnPickup and ClientOnPlaced both check that a sound path is not null or empty and then call RuntimeManager.PlayOneShot at transform.position. The only difference is pickupSound against placedSound. The comment saying that an empty path turns the sound off sits only in the pickup handler, although the placement handler follows the same rule, so someone reading the second one has to work out that the omission means nothing.

None of this misbehaves today. The cost comes with the next change. If the server test needs another condition, or the sound has to be positioned differently, the same correction must be made in every copy. Forgetting one leaves an object that, for example, plays its pickup sound in one place and its placement sound in another, and that is hard to notice when reading a single method.

I want three small private methods. IsNetworkedServer answers the question the guards ask. SendToAllFromServer takes an RPC id, applies that test and sends to everyone. PlayOneShotAtObject takes a sound path, skips an empty one and otherwise plays it at the object's position. The public methods and the RPC handlers keep their names and signatures and become thin callers of these.

I considered having only the server test and leaving the two sends alone. That would still leave OnPickedup and OnPlaced as twins with a guard and a send each, so the second method earns its place. SetActive should not go through SendToAllFromServer, though. It takes bReplicate and bBuffered, and it also changes its own gameObject directly, so its guard protects more than one message. It therefore uses IsNetworkedServer on its own and keeps the rest of its body. For the same reason I name the test after the state it reports and not after sending.

The other tempting step is to fold ClientSetActive into the same test, since it also asks networkObject.IsServer(). I leave it as it is. It asks that question alone, with no null check, and it asks from the receiving end, where being the server has the opposite meaning. Sharing the method there would blur two different questions for the sake of one line.

The condition has to be turned around with care. The present guard leaves when networkObject is null or IsServer() is false, so the positive form is that networkObject is not null and IsServer() is true. The null check still comes first and still short-circuits, so IsServer() is never called on a missing object. Take OnPickedup with networkObject null: today the first half of the condition is true and the method returns with nothing sent. Afterwards IsNetworkedServer gives false, SendToAllFromServer returns, and again nothing is sent. With a network object on the server, both forms reach exactly one SendRPC with RPC_CLIENT_ON_PICKUP and RPCRecievers.All.

For the sounds, suppose placedSound is "". Today ClientOnPlaced fails its check and PlayOneShot is not called. Afterwards the same empty string reaches PlayOneShotAtObject, which fails the same check. If placedSound is "event:/Example", both forms call PlayOneShot once with that path and the current transform.position. Since the path is passed in when the RPC arrives, a value altered on the component at runtime is still picked up. The comment about empty paths moves into the shared method, where it holds for both sounds.

Callers should notice nothing. The pickup node calls OnPickedup(), and the place node calls OnPlaced() and SetActive with three booleans, and all of those calls compile and act as before. The RPC ids are still the same fields, passed straight through as bytes, and the handlers keep the reader and info parameters they have now, so nothing about the messages moves. The new methods are private, so they add nothing for other code to depend on. StaticObject probably has no members with these names, but a compiler warning about hiding one would be worth checking for.

A test should pin the rules and not the helpers. Without a network object, and with one that is not the server, all three public methods should send nothing, and SetActive should leave the object's active state alone. On the server, OnPickedup and OnPlaced should each send one message to all, with their own id, because swapping the two ids is the easiest slip in this kind of tidying. On the receiving side, each handler should play its own configured sound at the object's position and stay silent when the path is empty.

@@ -39,27 +39,17 @@
 
     public void OnPickedup()
     {
-        if (networkObject == null || networkObject.IsServer() == false)
-        {
-            return;
-        }
-
-        networkObject.SendRPC(RPC_CLIENT_ON_PICKUP, RPCRecievers.All);
+        SendToAllFromServer(RPC_CLIENT_ON_PICKUP);
     }
 
     public void OnPlaced()
     {
-        if (networkObject == null || networkObject.IsServer() == false)
-        {
-            return;
-        }
-
-        networkObject.SendRPC(RPC_CLIENT_ON_PLACED, RPCRecievers.All);
+        SendToAllFromServer(RPC_CLIENT_ON_PLACED);
     }
 
     public void SetActive(bool bActive, bool bReplicate, bool bBuffered)
     {
-        if (networkObject == null || networkObject.IsServer() == false)
+        if (IsNetworkedServer() == false)
         {
             return;
         }
@@ -83,6 +73,24 @@
         gameObject.SetActive(bActive);
     }
 
+    // Changes to this object may only start where a network object exists and this instance is
+    // the server.
+    private bool IsNetworkedServer()
+    {
+        return networkObject != null && networkObject.IsServer();
+    }
+
+    // Sends an RPC without arguments to everyone, or does nothing when not on the server.
+    private void SendToAllFromServer(byte rpcId)
+    {
+        if (IsNetworkedServer() == false)
+        {
+            return;
+        }
+
+        networkObject.SendRPC(rpcId, RPCRecievers.All);
+    }
+
     private void ClientSetActive(HawkNetReader reader, HawkRPCInfo info)
     {
         if (networkObject.IsServer())
@@ -96,18 +104,20 @@
 
     private void ClientOnPickup(HawkNetReader reader, HawkRPCInfo info)
     {
-        // An empty event path turns the sound off without any other effect.
-        if (string.IsNullOrEmpty(pickupSound) == false)
-        {
-            RuntimeManager.PlayOneShot(pickupSound, transform.position);
-        }
+        PlayOneShotAtObject(pickupSound);
     }
 
     private void ClientOnPlaced(HawkNetReader reader, HawkRPCInfo info)
     {
-        if (string.IsNullOrEmpty(placedSound) == false)
+        PlayOneShotAtObject(placedSound);
+    }
+
+    private void PlayOneShotAtObject(string soundEvent)
+    {
+        // An empty event path turns the sound off without any other effect.
+        if (string.IsNullOrEmpty(soundEvent) == false)
         {
-            RuntimeManager.PlayOneShot(placedSound, transform.position);
+            RuntimeManager.PlayOneShot(soundEvent, transform.position);
         }
     }
 }
